When the confirmation screen holds a pickup point but no address text for it, the field shows the no-address label and nothing tries to fill it in. Pressing the location button while already at the pickup only moves the camera, so one offline or failed lookup leaves the booking without a pickup address. Please have the address looked up when the screen starts and when that button is pressed at the pickup, but only if the address is missing and the point is a real one. A late answer for an earlier pickup must not overwrite a newer one.

The address lookup currently sits at the end of the method that moves the pickup to the device position, so it only ever runs as part of a move. When the network is down, or when the geocoding reply is null, FormattedAddress stays empty and the field gets Strings.NoAddress. After that, none of the paths I am looking at asks again for the same point, although its coordinates are perfectly usable.

Two places ought to recover from this. Start fills the pickup field from the booking and carries on whether or not there was any text to show. ActionLocationBtn is the control a passenger would naturally press to retry, but when MapUtils.IsBetweenLatLng holds it moves the camera and returns. A passenger whose pickup was set while offline is therefore standing on the very point that takes the short path, and pressing again changes nothing.

Take a pickup at 21.03, 105.85 with an empty address. Today Start passes blank text to UpdateViewSrcAddress, assuming UiUtils.UpdateAddress finds nothing else to show, and the field reads Strings.NoAddress from then on. With the new behaviour the label still appears first, then a BaGeocodingRequest goes out with those two values, and a usable reply fills both FormattedAddress and the field. If the device is offline at that moment the label simply stays, and the next press at the pickup tries again.

I want one lookup serving all three situations, so I separate it from the move into LookUpSrcAddress. The move still redraws the marker and calls ShowDirections before the lookup begins. Calling MoveMyLocation itself from Start would be the shortcut, but that would replace the passenger's chosen pickup with the device position and redraw the route, which is far more than filling in a text. The short path of the button likewise has to leave the coordinates alone.

The next question is how to decide that an address is missing. Testing FormattedAddress alone is tempting, but UiUtils.UpdateAddress takes the whole address object and can probably show something else, such as a place name, when that string is empty. A lookup would then replace text the passenger recognises. So I record the decision where the label is chosen: UpdateViewSrcAddress remembers whether it was handed blank text, and the retry relies on that. It means the failure paths have to pass blank text instead of Strings.NoAddress, otherwise the label itself would count as an address. The field looks the same either way, because blank text already falls back to that label. If some other class writes SrcAddressVm.Text directly, the flag would not follow it; that still has to be checked.

A pickup with no coordinates yet must not be looked up, since 0, 0 would ask for an address in the ocean. The move already uses IsOrigin on its location for a similar purpose, so the conditional retry builds a Position from the pickup and applies the same test. The move does not need this extra test, as it has just stored a location of its own.

Starting a lookup when the screen opens makes overlapping requests more likely. Suppose the request for 21.03, 105.85 is still pending when the pickup moves to 21.05, 105.80. Under the present lines, two moves in a row can already end with the slower, older reply writing its address onto the newer point, because nothing compares the reply with the pickup after the await. I keep the latitude and longitude that were sent and drop the reply if either differs from the booking's values afterwards. Exact comparison is right here, because both sides are the same stored numbers and not measurements taken twice.

Two presses at the same point can also overlap, and there the coordinate check lets both replies through. If the first brings an address and the second comes back null, showing the label again would contradict the booking. So after either kind of reply the field is filled from FormattedAddress. With a single failed request that string is empty and the label appears as before; with an earlier success it keeps the address that was found.

The new methods are private, and LookUpSrcAddress is async void like the move and the button handler beside it. Nothing follows it in the move, so not awaiting it there changes no order. ConfirmFragmentViewModel calls Start and ActionLocationBtn as plain statements, and both keep their signatures.

Tests should pin down that a blank pickup at a real point sends exactly one request from Start, and that a pickup with text or one at the origin sends none. The button at the pickup should retry after a null reply and after being offline, without changing the coordinates. The most valuable case is the late one: hold the reply for the first point, move the pickup, release it, and check that neither the field nor FormattedAddress takes the old address.

@@ -3,7 +3,9 @@
  * shared ActiveBooked store, draws the markers and route on the map, and asks for nearby cars.
  * Start is the entry point and calls OnMapReady and the view model's directions in that order.
  * ActionLocationBtn and MoveMyLocation reset the pickup to the device position, redraw the map and
- * reverse-geocode the new point. The static helpers turn prices stored per vehicle or per booking
+ * reverse-geocode the new point. A pickup shown without an address is also looked up when the
+ * screen starts and when the location button is pressed at the pickup itself.
+ * The static helpers turn prices stored per vehicle or per booking
  * into display strings, returning an empty string whenever DistanceAb is zero or negative.
  */
 using Shared.Business.Components.Home;
@@ -31,6 +33,9 @@
 {
     public class ConfirmProcess : BookingSuperProcess
     {
+        // True while the pickup field shows the no-address label instead of a real address.
+        private bool _isSrcAddressMissing;
+
         public ConfirmFragmentViewModel ViewModel { get; set; }
 
         public ConfirmFragmentProperty Property => ViewModel.Property;
@@ -48,6 +53,10 @@
         public void Start()
         {
             UpdateViewSrcAddress(UiUtils.UpdateAddress(ActiveBooked.SrcAddress, string.Empty));
+            // The booking can hold a pickup point whose address was never found, for example
+            // because the device was offline when the point was set.
+            LookUpMissingSrcAddress();
+
             if (ActiveBooked.IsValidDstAddress())
             {
                 Property.SetDstAddressTextAndRightIcon(UiUtils.UpdateAddress(ActiveBooked.DstAddress, string.Empty));
@@ -94,11 +103,12 @@
         public async void ActionLocationBtn()
         {
             // When MapUtils.IsBetweenLatLng holds for the pickup coordinates and the session's
-            // current location, only the camera moves to the pickup point; the stored address is
-            // left as it is.
+            // current location, the camera moves to the pickup point and the coordinates are left
+            // as they are; the address is looked up only if it is still missing.
             if (MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng, SessionStore.CurrentLocation))
             {
                 MapManager.MoveCameraToMyLocation(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
+                LookUpMissingSrcAddress();
                 return;
             }
 
@@ -144,28 +154,50 @@
 
             ViewModel.ShowDirections();
 
+            LookUpSrcAddress();
+        }
+
+        private void LookUpMissingSrcAddress()
+        {
+            if (!_isSrcAddressMissing)
+                return;
+
+            // A pickup at the origin has no real coordinates yet, so there is nothing to look up.
+            if (new Position(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng).IsOrigin())
+                return;
+
+            LookUpSrcAddress();
+        }
+
+        private async void LookUpSrcAddress()
+        {
             if (Utils.IsNetConnected())
             {
+                var lat = ActiveBooked.SrcAddress.Lat;
+                var lng = ActiveBooked.SrcAddress.Lng;
+
                 // The old formatted address is cleared before the request, so a failed lookup
                 // never leaves the text of the previous pickup on the booking.
                 ActiveBooked.SrcAddress.FormattedAddress = string.Empty;
                 var address = await new GetAddressController().Post(new BaGeocodingRequest()
                 {
-                    Lat = ActiveBooked.SrcAddress.Lat,
-                    Lng = ActiveBooked.SrcAddress.Lng
+                    Lat = lat,
+                    Lng = lng
                 });
+
+                // The pickup can change while the request is pending; a reply for the earlier
+                // point must not be written onto the newer one.
+                if (ActiveBooked.SrcAddress.Lat != lat || ActiveBooked.SrcAddress.Lng != lng)
+                    return;
 
                 if (address != null)
                 {
                     ActiveBooked.SrcAddress.FormattedAddress = UiUtils.GetAddress(address);
-                    UpdateViewSrcAddress(ActiveBooked.SrcAddress.FormattedAddress);
                 }
-                else
-                {
-                    // A null geocoding reply shows the no-address text, but FormattedAddress stays
-                    // empty, as it does in the offline branch.
-                    UpdateViewSrcAddress(Strings.NoAddress);
-                }
+
+                // After a null reply FormattedAddress is still empty and the no-address text is
+                // shown, unless another lookup of the same point has filled it meanwhile.
+                UpdateViewSrcAddress(ActiveBooked.SrcAddress.FormattedAddress);
 
                
             }
@@ -173,15 +205,16 @@
             {
                 ActiveBooked.SrcAddress.FormattedAddress = string.Empty;
 
-                UpdateViewSrcAddress(Strings.NoAddress);
+                UpdateViewSrcAddress(string.Empty);
             }
         }
 
         public void UpdateViewSrcAddress(string formatAddress)
         {
             // Null, empty or whitespace-only text falls back to the no-address label, so the field
-            // is never blank.
-            if (string.IsNullOrWhiteSpace(formatAddress))
+            // is never blank. The flag remembers this for a later lookup.
+            _isSrcAddressMissing = string.IsNullOrWhiteSpace(formatAddress);
+            if (_isSrcAddressMissing)
             {
                 Property.SrcAddressVm.Text = Strings.NoAddress;
                 return;
